When flow boundaries are shared out by area or by population, a boundary whose service areas have no weight gives its flow to no node, and a boundary with no flow value is skipped. Both happen silently, so the node demands can add up to less than the boundary flows without any sign of it. After a run, calling code should be able to read how much flow was shared out, how much was left out and from how many boundaries, and how many boundaries had no flow value. The figures must describe the latest run only, and node demands must not change.

The class summary states the rule openly: a boundary whose service areas weigh nothing gives its flow to no node. In the loop that rule is a single condition, totalWeight > 0.0 && !double.IsNaN(flow), with no alternative branch. When it fails, the boundary passes by and nothing remembers it. The run then goes on to SetNodeResults as if everything had been shared out.

That condition also merges two different situations. In one, the boundary has a real flow but nothing to share it by, so an actual quantity of water disappears from the model. In the other, the flow is NaN, so there is no quantity at all, most likely because the attribute is empty. The first calls for a look at the service areas or the population data, the second for a look at the flow column. A user needs to know which of the two happened.

Take a run with two boundaries. The first has a flow of 120 and two nodes with weights 30 and 10, so they receive 90 and 30. The second has a flow of 45 and a total weight of 0. Today the nodes end up with 120 out of 165, and the missing 45 leaves no trace. With the new lines the nodes still get 90 and 30, while DistributedFlow reads 120, UndistributedFlow reads 45 and UndistributedBoundaryCount reads 1. Add a third boundary whose flow is NaN and MissingFlowBoundaryCount becomes 1, with the other three figures unchanged.

The obvious alternative is to put the lost flow somewhere, for example by splitting it equally among the overlapping nodes. I decide against that. The weights are kept per node and per demand type, so an equal split would have to invent a demand type mix as well as a node share, and for population that would assert something the data does not say. It would also contradict the documented rule and alter results that people already rely on. Reporting the gap leaves that judgement to whoever owns the data.

Throwing an exception, or making the run return false, would be wrong too. The documented meaning of false is that the user cancelled, and one unpopulated boundary is no reason to discard a whole calculation. Plain read-only properties on the base class fit better: both the area engine and the population engine derive from it, so they gain the figures without any work of their own, and no existing signature has to move.

I split the condition into three branches. NaN is tested first, so a boundary with neither a flow value nor any weight is counted once, as missing its flow, and NaN never reaches a running sum, where it would spoil every later addition. Then comes the positive weight test with the same loop and the same AddNodeDemand arguments as before. Together those two tests let through exactly the boundaries that the old condition let through, so the node demands stay as they are.

The last branch takes what remains, but only when the flow is not zero. A boundary with a flow of 0 and no weight loses nothing, and counting it would send a user after a problem that does not exist. Negative flows, if any occur, are added with their sign, which keeps DistributedFlow plus UndistributedFlow equal to the sum of all the flow values read, apart from rounding. Since opposite signs could cancel out in the sum, the boundary count is useful alongside it: a count above 0 still shows that something was left out.

An engine object may be run more than once, so the four figures go back to zero at the very start of Run, before CalculationStarted. Without that, a second run would report the first run's gaps on top of its own. A cancelled run keeps what it had gathered, which is honest as long as it is documented, so the comment on Run now says that the figures then cover only the boundaries finished before the cancel. The class summary also needs a few words, since the flow that reaches no node is no longer forgotten.

Whatever runs these engines probably holds them through a more general type, so showing the figures to the user would be a separate step in that code, and I still have to check how it gets hold of the engine. Nothing here depends on it. Code that ignores the properties sees the same behaviour as now, and the private fields do not get in the way of the derived classes.

A test should pin down the example above with its three boundaries, comparing the sums within a small tolerance. It should also cover a boundary with zero flow and no weight, which must leave every figure at 0, and a boundary with NaN flow and no weight, which must raise only MissingFlowBoundaryCount. Running the same engine twice should give the same figures both times rather than doubled ones. Finally, the node demands should be compared with those of the present code, because they are what must not move.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Shares the flow of each flow boundary polygon among the nodes of the service areas that
 	/// overlap it, in proportion to a weight that each service area has inside the boundary, per
-	/// demand type. A boundary whose service areas weigh nothing gives its flow to no node.
+	/// demand type. A boundary whose service areas weigh nothing gives its flow to no node; each run
+	/// totals the flow that was shared out and the flow that was left out.
 	/// </summary>
 	public abstract class ProportionalDistributionEngineBase : LoadBuildDemandEngineMethodBase
 	{
@@ -14,6 +15,10 @@
 		protected string m_flowField;
 		protected IDataLayer m_serviceAreaLayer;
 		protected string m_nodeField;
+		private double m_distributedFlow;
+		private double m_undistributedFlow;
+		private int m_undistributedBoundaryCount;
+		private int m_missingFlowBoundaryCount;
 
 		protected abstract string[] DemandTypes();
 
@@ -22,6 +27,38 @@
 		/// demand type index; returns the sum added.
 		/// </summary>
 		protected abstract double AddServiceAreaWeights(int nodeID, string[] demandTypes, IDictionary<KeyValuePair<int, int>, double> weights);
+
+		/// <summary>
+		/// Flow that the latest run shared among nodes.
+		/// </summary>
+		public double DistributedFlow
+		{
+			get { return m_distributedFlow; }
+		}
+
+		/// <summary>
+		/// Flow that the latest run gave to no node, because the service areas had no weight.
+		/// </summary>
+		public double UndistributedFlow
+		{
+			get { return m_undistributedFlow; }
+		}
+
+		/// <summary>
+		/// Number of boundaries that make up UndistributedFlow; boundaries with zero flow do not count.
+		/// </summary>
+		public int UndistributedBoundaryCount
+		{
+			get { return m_undistributedBoundaryCount; }
+		}
+
+		/// <summary>
+		/// Number of boundaries that the latest run skipped because they have no flow value.
+		/// </summary>
+		public int MissingFlowBoundaryCount
+		{
+			get { return m_missingFlowBoundaryCount; }
+		}
 
 		public override void Dispose()
 		{
@@ -38,10 +75,16 @@
 		}
 
 		/// <summary>
-		/// Returns false at once if the user cancels.
+		/// Returns false at once if the user cancels; the flow totals and boundary counts then cover
+		/// only the boundaries finished before the cancel.
 		/// </summary>
 		protected override bool Run(LoadBuildDemandResult pResult)
 		{
+			m_distributedFlow = 0.0;
+			m_undistributedFlow = 0.0;
+			m_undistributedBoundaryCount = 0;
+			m_missingFlowBoundaryCount = 0;
+
 			CalculationStarted(m_flowBoundaryLayer.FeatureCount);
 			string[] demandTypes = DemandTypes();
 			IDictionary resultCache = new Hashtable();
@@ -67,10 +110,20 @@
 					m_serviceAreaLayer.EndFilter();
 				}
 
-				if (totalWeight > 0.0 && !double.IsNaN(flow))
+				if (double.IsNaN(flow))
+				{
+					m_missingFlowBoundaryCount++;
+				}
+				else if (totalWeight > 0.0)
 				{
 					foreach (KeyValuePair<KeyValuePair<int, int>, double> weight in weights)
 						AddNodeDemand(resultCache, weight.Key.Key, weight.Key.Value, demandTypes.Length, flow * weight.Value / totalWeight, pResult);
+					m_distributedFlow += flow;
+				}
+				else if (flow != 0.0)
+				{
+					m_undistributedFlow += flow;
+					m_undistributedBoundaryCount++;
 				}
 			}
 
